When a call comes in from a controller whose ID is not registered, the call is dropped and the error trace does not say which ID it was. Code that uses CallbackManager should be told the unknown ID, so a missing or misconfigured controller can be identified.

When the lookup in _callbackManagerByID finds nothing, the present branch writes a fixed error text, calls BreakModemConnection and returns. By then controllerID is already known, since it has just been tested with ContainsKey, yet it goes nowhere. The traced text is only the failed condition, so two different unregistered controllers leave identical traces, and the program has no way to react to either of them.

I want to expose the ID as an event on CallbackManager. Putting the number into the trace text would help someone reading logs, but it would give the program nothing to act on, and it would alter a message that can stay as it is. An event also fits the class, which already works through modem events with names such as OnAnswer. ModemManager creates a CallbackManager for a modem, so it is a natural place to subscribe, though nothing has to. Action<int> carries all there is to say, so a dedicated delegate type seems unnecessary.

Order matters here. A subscriber may be slow or may throw, and neither should keep an unwanted call on the line, so I raise the event after BreakModemConnection. If a handler throws, the exception still travels up to whoever delivered the read completion, but the request to drop the call has already been made. The handler also runs on that same thread, which is worth stating in the comment for subscribers that touch a user interface. I copy the delegate to a local before the null test, so that unsubscribing on another thread in between cannot cause a null call.

Take ID 17 with no manager registered: today the result is the error trace and a dropped call. With the event, the same trace and drop happen first, and then a subscriber receives 17. With no subscriber the outcome is exactly today's. If 17 is registered, this branch is not entered and nothing is raised. A test should pin down that the event fires once with the right ID, that it comes after the connection is broken, and that an unknown caller without subscribers causes no exception.

@@ -45,6 +45,14 @@
             private State _state = State.None;
 
             /// <summary>
+            /// Raised with the controller ID from the reply when a caller identifies itself
+            /// correctly but no manager is registered for that ID. The call has already been
+            /// dropped by then. Handlers run on the thread that delivered the read completion, so
+            /// they should return quickly.
+            /// </summary>
+            public event Action<int> OnUnknownController;
+
+            /// <summary>
             /// Only the answer handler is attached here; the other modem handlers are attached per
             /// call in _modem_OnAnswer.
             /// </summary>
@@ -243,6 +251,13 @@
                 {
                     _modem.TraceError("(_callbackManagerByID.ContainsKey(controllerID)) == false");
                     BreakModemConnection();
+
+                    // Raised only after the call is dropped, so a slow or failing subscriber
+                    // cannot keep the line occupied.
+                    Action<int> unknownController = OnUnknownController;
+                    if (unknownController != null)
+                        unknownController(controllerID);
+
                     return;
                 }
             }
